Location attachments (media type 5) keep geo text such as "geo:0.000000,0.000000;u=30;mt=1" in the same field that holds a file path for every other attachment. Nothing on the model tells a caller which of the two it has. Any code that treats that field as a path will try to open a file called "geo:…" for every shared location. The coordinates themselves can only be reached by parsing the string by hand. The model should let callers tell location rows apart, offer a path that is empty for them, and give the coordinates as numbers.

The attachment model is a plain holder. AttachType carries the raw ZMEDIAITEMTYPE number, and RealAttachLocalPath holds whatever path text the data source stored. The comments on those two members say that for type 5 the path field holds location text in the form "geo:0.000000,0.000000;u=30;mt=1". The field comment adds that code reading it as a path must check AttachType first. So the class knows about the special case but leaves it entirely to every consumer. The only guard is a sentence in a comment, and the magic number 5 appears only in prose.

That is the weakness I want to close. A consumer that wants "the file behind this attachment" has exactly one candidate, RealAttachLocalPath. For a location row it gets back a string starting with "geo:". Joined onto a media folder, that becomes a bogus path. At best the file lookup fails quietly; at worst the geo text is shown or exported as if it were a file name. A consumer that wants the coordinates has to know the format and parse it, with its own culture and prefix handling.

I don't want to change what RealAttachLocalPath returns. Code elsewhere in the program probably reads it today, and some of it may rely on seeing the geo text for type 5 rows. Blanking it for locations or rewriting its content would quietly change that. The stored value also comes straight from the database row, so it should stay as stored. The fix therefore adds read-only views next to it and leaves the existing property and its setter exactly as they are.

First, the value 5 gets a name. A public constant, LocationAttachType, replaces the bare number in the documentation. The comment on _attachType is rewritten to point at the new members instead of at the summary of another property. On top of the constant goes an IsLocation property that compares _attachType with it.

Second, a path-only view. AttachFilePath returns RealAttachLocalPath when the row is not a location and an empty string when it is. An empty string matches the class's habit of using "" rather than null for "nothing here", so callers that already test for empty paths handle locations without any new branch. The field comment on _realAttachLocalPath currently tells readers to check AttachType. It is rewritten to send them to AttachFilePath for a path and to TryGetLocation for coordinates, because the old advice is no longer the best route.

Third, the coordinates. TryGetLocation(out latitude, out longitude) returns false straight away unless IsLocation is true. Otherwise it hands RealAttachLocalPath to a private static parser. The parser trims the text and requires a case-insensitive "geo:" prefix. It drops everything from the first ';' onward, which covers the u= and mt= parameters in the documented form, and splits the rest on ','. It needs at least two parts, so a third altitude component is tolerated and ignored. Both numbers are parsed with NumberStyles.Float and CultureInfo.InvariantCulture.

The invariant culture matters. double.TryParse without a culture uses the current thread culture. Under a culture whose decimal separator is a comma, "52.520008" would either fail or be read with the wrong magnitude. The stored text always uses a dot, so the parse must not depend on the machine it runs on. This is also why the parser needs System.Globalization. The prefix comparison uses StringComparison, so System is imported as well; the existing System.Linq import stays.

I considered computing and caching the coordinates in the setters of AttachType or RealAttachLocalPath. That falls apart because the two are set independently, probably in whatever order the reader code happens to map columns. A cache filled when the path is assigned before the type would be wrong. Computing on read in IsLocation, AttachFilePath and TryGetLocation gives the right answer whatever the assignment order, and the parse is cheap. It also keeps the setters exactly as they were, which matters for the existing mapping code.

I also considered exposing Latitude and Longitude as plain double properties. That forces an answer for rows that are not locations or whose text is malformed, and 0 is a real coordinate, so it cannot stand for "missing". The Try pattern makes the failure explicit. The out values are still set to 0 on failure so that callers who ignore the return value get something defined.

Edge cases the parser has to handle are few but real. RealAttachLocalPath can become null if a caller assigns null, so the parser checks string.IsNullOrEmpty before anything else. Text without the prefix, text with a single component, or text with a non-numeric component returns false. Values outside -90..90 for latitude or -180..180 for longitude return false, since they cannot be a position and most likely mean the field holds something else. A type 5 row whose path field holds an ordinary path also returns false from TryGetLocation. AttachFilePath is still empty for that row, because the type says it is a location.

Take a row with AttachType 5 and RealAttachLocalPath "geo:0.000000,0.000000;u=30;mt=1". Today the only thing a caller can ask for is RealAttachLocalPath, which gives that geo string back as if it were a path. With the new members, IsLocation is true and AttachFilePath is "". TryGetLocation returns true with latitude 0 and longitude 0, because the part before ';' splits into "0.000000" and "0.000000", both in range. RealAttachLocalPath itself still returns the full geo string.

Now a row with AttachType 1 and RealAttachLocalPath "Media/abc.jpg". Today RealAttachLocalPath gives "Media/abc.jpg". Afterwards it still does, AttachFilePath gives the same text, IsLocation is false, and TryGetLocation returns false with both outputs 0 without looking at the text at all. A type 5 row holding "geo:91.0,10.0" makes TryGetLocation return false because the latitude is out of range. "GEO:1.5,2.5,30" gives true with 1.5 and 2.5, since the prefix check ignores case and the altitude is ignored.

Nothing a caller does today behaves differently. No existing member changes type, name, getter or setter, and the new members only add reads. The message model's lookup of an attachment by AttachMsgId is untouched, so its way of finding the attachment for a message still compiles and returns the same object. Consumers that want the safer behaviour must switch from RealAttachLocalPath to AttachFilePath where they mean a file, and that migration is left to them.

Tests should pin down the documented sample string parsing to 0 and 0 under a culture that uses a decimal comma. They should cover the type check taking precedence over content, so a non-location row with geo text yields false and keeps its path in AttachFilePath. They should cover rejection of missing prefixes, single components, non-numbers and out-of-range values, and null path text. One more should check that the result does not depend on whether AttachType or RealAttachLocalPath was assigned first.

@@ -4,6 +4,8 @@
  * a file size. String fields start empty, so unset values read as "" rather than null.
  * WAMessageModel finds its attachment through AttachMsgId.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace SqliteDAO.Model.AppDataModel
@@ -24,8 +26,14 @@
         }
 
         /// <summary>
-        /// Raw media type number; the summary on RealAttachLocalPath ties the value 5 to location
-        /// text.
+        /// ZMEDIAITEMTYPE value of a location attachment. Such rows keep geo text in
+        /// RealAttachLocalPath instead of a file path.
+        /// </summary>
+        public const int LocationAttachType = 5;
+
+        /// <summary>
+        /// Raw media type number; LocationAttachType marks a location, see IsLocation,
+        /// AttachFilePath and TryGetLocation.
         /// </summary>
         private int _attachType;
         /// <summary>
@@ -38,6 +46,15 @@
         }
 
         /// <summary>
+        /// True when this row is a location attachment; RealAttachLocalPath then holds geo text
+        /// and AttachFilePath is empty.
+        /// </summary>
+        public bool IsLocation
+        {
+            get { return _attachType == LocationAttachType; }
+        }
+
+        /// <summary>
         /// Must hold the owning message's ZPK, because WAMessageModel.GetMsgAttachmentItem selects
         /// attachments by comparing this value with it.
         /// </summary>
@@ -137,8 +154,8 @@
         }
 
         /// <summary>
-        /// For location attachments this holds geo text rather than a file path, so code reading it
-        /// as a path must check AttachType first.
+        /// For location attachments this holds geo text rather than a file path, so code that wants
+        /// a path should read AttachFilePath, and code that wants coordinates should call TryGetLocation.
         /// </summary>
         private string _realAttachLocalPath = "";
         /// <summary>
@@ -149,6 +166,16 @@
             get { return _realAttachLocalPath; }
             set { _realAttachLocalPath = value; }
         }
+
+        /// <summary>
+        /// RealAttachLocalPath when it names a file; empty for location attachments, whose
+        /// RealAttachLocalPath holds geo text instead of a path.
+        /// </summary>
+        public string AttachFilePath
+        {
+            get { return IsLocation ? "" : _realAttachLocalPath; }
+        }
+
         /// <summary>
         /// 附件大小
         /// </summary>
@@ -162,5 +189,67 @@
             get { return _attachFileSize; }
             set { _attachFileSize = value; }
         }
+
+        /// <summary>
+        /// Reads the coordinates of a location attachment from RealAttachLocalPath, whose text looks
+        /// like "geo:lat,lon;u=...;mt=...". Returns false, with both values 0, when this is not a
+        /// location attachment or the text cannot be read as two coordinates in range.
+        /// </summary>
+        public bool TryGetLocation(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            if (!IsLocation)
+            {
+                return false;
+            }
+            return TryParseGeoText(_realAttachLocalPath, out latitude, out longitude);
+        }
+
+        private static bool TryParseGeoText(string geoText, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            if (string.IsNullOrEmpty(geoText))
+            {
+                return false;
+            }
+
+            string text = geoText.Trim();
+            const string geoPrefix = "geo:";
+            if (!text.StartsWith(geoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            text = text.Substring(geoPrefix.Length);
+
+            int paramStart = text.IndexOf(';');
+            if (paramStart >= 0)
+            {
+                text = text.Substring(0, paramStart);
+            }
+
+            string[] parts = text.Split(',');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            double lat;
+            double lon;
+            if (!double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                || !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lon))
+            {
+                return false;
+            }
+            if (lat < -90 || lat > 90 || lon < -180 || lon > 180)
+            {
+                return false;
+            }
+
+            latitude = lat;
+            longitude = lon;
+            return true;
+        }
     }
 }
